The leading hardware clock cannot be chosen on its own. It is the signal set with `hardware-clock-nmea`, or else whichever clock comes first. That keyword also decides which signal is read as NMEA, so a user who wants another clock to lead has no correct way to say so.

Please support a configuration line `hardware-clock-leading <name> [<name> ...]`, listing clocks in order of preference. The first one that exists in the recording leads. If none exists, the log should say so and today's choice should apply. Configurations without the line must behave exactly as they do now.

The choice of leader happens in `FindLeadingSignal`. It walks the clocks, sets `Leading` on the one whose name equals `NMEA_HARDWARE_CLOCK`, and, as its comment says, lets the first clock lead when nothing matches. The only input a user has is therefore the NMEA name, and failing that, the order in which clocks happen to sit in the list.

The trouble is that `NMEA_HARDWARE_CLOCK` does two jobs. Its own comment says it picks the signal handled by `ExtractNmeaClock` as well as the clock that is preferred as leader. If I name a camera there merely to make it lead, I also declare that camera to be the NMEA signal, which is wrong. If I leave the real NMEA signal there, it always leads when it has a clock. The two decisions need separate settings.

`Parse` is the natural place for this, because it already handles `hardware-clock-nmea` in a switch on the first item. A second keyword, `hardware-clock-leading`, fits next to it. The configuration class calls `HardwareClockSignal.Parse(this, items)`, so the signature stays as it is. I expect every configuration line to be offered to that call, but it is worth checking that an unfamiliar keyword is not rejected somewhere earlier.

I want the line to take several names rather than one. A configuration is probably reused across recordings that do not all contain the same signals, and a single name would drop back to the old rule as soon as that signal is missing. An ordered list costs almost nothing extra: `Parse` keeps everything after the keyword, and the selection tries the names in turn. A repeated line simply replaces the earlier list, which matches how a repeated `hardware-clock-nmea` line overwrites its name.

For storage I considered a property on the configuration object, as the NMEA name has with `HardwareClockNmea`. That would mean changing another class for a value that only this one needs. A constructor argument does not fit either, since the mux strategy creates the object with a plain `new HardwareClockSignal()`. So I follow the existing pattern and use a static field. It can be private, because only `Parse` writes it and only the leader selection reads it. The cost is the one the NMEA name already has: the value is shared by all instances and stays in force until another line replaces it, so a second configuration in the same process that omits the line still sees the first one's list. The field comment should say so.

The selection itself goes into a small helper, `ChooseLeadingName`, which returns one name, and the loop in `FindLeadingSignal` compares against that instead of against `NMEA_HARDWARE_CLOCK`. The helper goes through the preferred names on the outside and the clocks on the inside. The nesting matters: with the clocks on the outside, list order would win again and the user's order would mean nothing. When no preferred name has a clock, it returns `NMEA_HARDWARE_CLOCK`, so the old comparison and the first-clock rule after it apply untouched.

Take clocks `imu`, `cam` and `gps`, with `gps` as the NMEA name. Today `gps` leads, and a line `hardware-clock-leading cam` changes nothing because `Parse` has no case for it. With the new case the preferred list is `cam`, the helper returns `cam`, and only `cam` gets `Leading` set to true. `gps` remains the NMEA name, which is the whole point.

Now take a recording with only `imu` and `cam`, and the line `hardware-clock-leading lidar cam`. Today no name matches `gps`, so `imu` leads as the first clock. With the new code `lidar` has no clock, `cam` does, and `cam` leads. If the line names only `lidar`, the log gets "None of the configured leading clocks (lidar) has a hardwareclock" and `imu` leads as before. I want that message because a misspelt name would otherwise look exactly like a setting that works. It is written only when a preference exists, so configurations without the line gain no output.

A few edges remain. The comparison is exact and case-sensitive, like the present one. An empty clock list still leaves nothing marked, though the message appears if a preference is set. A line with the keyword and no name is ignored, in keeping with the rule that fewer than two items change nothing. Length is not considered: a named clock leads even if it holds very few entries, since the user asked for it by name and second-guessing that would be surprising.

Tests should pin down that a preferred clock beats the NMEA one, that the order of names decides rather than the order of clocks, that a missing first name falls through to the second, and that an entirely unmatched list logs once and gives the old leader. One more should check that the new line leaves `NMEA_HARDWARE_CLOCK` and `HardwareClockNmea` alone. Because the list is static, each test has to set its own value and not depend on what an earlier one left behind.

@@ -5,7 +5,8 @@
  * frame identifiers, and every other signal gets device and grabber stamps. It then computes
  * per-entry deltas, accumulates them into a continuous count, and marks one leading clock. The
  * deltas must be built before the continuous pass, because that pass sums them. Parse sets the
- * static NMEA signal name, which all instances share.
+ * static NMEA signal name and the static list of preferred leading clocks, which all instances
+ * share.
  */
 using Telviren.SDK.Data.FileFormat.Protobuf;
 using Telviren.SDK.Data.FileFormat.Signals.Multiplexing;
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Shared by every instance and set only through Parse; it picks the signal handled by
-        /// ExtractNmeaClock and the clock that FindLeadingSignal prefers.
+        /// ExtractNmeaClock and the clock that leads when no preferred leading clock is found.
         /// </summary>
         public static string NMEA_HARDWARE_CLOCK = "";
+
+        /// <summary>
+        /// Names of the clocks that should lead, most wanted first. Shared by every instance and
+        /// set only through Parse; it stays in force until another configuration line replaces it.
+        /// </summary>
+        private static string[] _preferredLeadingClocks = new string[0];
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -72,14 +79,39 @@
         }
 
         /// <summary>
-        /// Leads with the clock named by NMEA_HARDWARE_CLOCK; if none matches, the first clock
-        /// leads. An empty list leaves nothing marked.
+        /// Returns the first preferred name that has a clock, so the order of the names decides and
+        /// not the order of the clocks. Without such a clock the NMEA name is returned, and the log
+        /// mentions it if any preference was configured.
+        /// </summary>
+        private string ChooseLeadingName(List<Clock> clocks)
+        {
+            foreach (var name in _preferredLeadingClocks)
+            {
+                if (clocks.Any(x => x.Name == name))
+                {
+                    return name;
+                }
+            }
+
+            if (_preferredLeadingClocks.Any())
+            {
+                _signal.LogWriter.WriteLine("None of the configured leading clocks ({0}) has a hardwareclock",
+                    string.Join(", ", _preferredLeadingClocks));
+            }
+            return NMEA_HARDWARE_CLOCK;
+        }
+
+        /// <summary>
+        /// Leads with the clock named by ChooseLeadingName: a preferred one if present, otherwise
+        /// the NMEA one. If none matches, the first clock leads. An empty list leaves nothing
+        /// marked.
         /// </summary>
         private void FindLeadingSignal(List<Clock> clocks)
         {
+            var leadingName = ChooseLeadingName(clocks);
             foreach (var item in clocks)
             {
-                item.Leading = item.Name == NMEA_HARDWARE_CLOCK;
+                item.Leading = item.Name == leadingName;
             }
             if (clocks.Select(x => x).Where(x => x.Leading).Count() == 0 && clocks.Any())
             {
@@ -322,8 +354,10 @@
         }
 
         /// <summary>
-        /// Handles "hardware-clock-nmea &lt;name&gt;" configuration lines. Other keywords and lines
-        /// with fewer than two items change nothing.
+        /// Handles "hardware-clock-nmea &lt;name&gt;" and
+        /// "hardware-clock-leading &lt;name&gt; [&lt;name&gt; ...]" configuration lines; the latter
+        /// lists the clocks that should lead in order of preference. Other keywords and lines with
+        /// fewer than two items change nothing.
         /// </summary>
         internal static void Parse(FrameBuilderConfiguration frameBuilderConfiguration, string[] items)
         {
@@ -337,6 +371,11 @@
                             NMEA_HARDWARE_CLOCK = items[1];
                             break;
                         }
+                    case "hardware-clock-leading":
+                        {
+                            _preferredLeadingClocks = items.Skip(1).ToArray();
+                            break;
+                        }
                 }
             }
         }
